The tax on a purchase line can come out a cent wrong. With tax included at 18%, entering 10.00 gives taxable value 8.48 and tax 1.52, although the exact figures round to 8.47 and 1.53. With tax excluded, a tax that falls on half a cent is sometimes rounded down: 50.25 gets 9.04 instead of 9.05.

Each line should carry the correctly rounded tax, with half cents going away from zero. A tax-included line must still total exactly what was entered. These figures feed the purchase totals and should match the supplier's invoice.

The method takes the amount in trcd_tot and the percentage in txtPorcentajeIgv and splits the amount into trcd_vvta and trcd_igv. On a taxable, tax-included line it rounds the base first, then computes the tax from that rounded base and rounds again. The second rounding works on a number that already carries the error of the first, so the tax can land on the wrong cent. The later correction notices that the two parts do not add up, but it trusts the tax and moves the whole difference into the base.

Taking 10.00 at 18% through the present lines, the exact base is 8.4746 and becomes 8.47. The tax on 8.47 is 1.5246 and becomes 1.52. The sum is 9.99, so the correction raises the base to 8.48. The row now totals 10.00, but neither half is right: the exact tax inside 10.00 is 1.5254, which rounds to 1.53, and the base should have stayed at 8.47. The correction damages the one figure that was correct.

It goes wrong in the other direction too. For 10.06 the exact base is 8.5254, rounded to 8.53, and the tax on that is 1.5354, rounded to 1.54. The sum is 10.07, so the correction takes a cent off the base and leaves 8.52 and 1.54. The exact tax is 1.5346, so the right split is 8.53 and 1.53. Both directions share one cause, which is deriving the tax from a rounded base.

The tax-excluded branch has a different slip with the same symptom. Math.Round with only a number of decimals sends an exact midpoint to the even neighbour. At 18%, 50.25 carries a tax of exactly 9.045, and the present call returns 9.04. Since these are decimals, the midpoint is represented exactly and the case is real. Other midpoints, such as 0.135 for an amount of 0.75, already go up to 0.14, so the user sees half cents treated inconsistently from line to line.

For the tax-included case I compute the tax straight from the entered amount, as amount times percentage over one hundred plus the percentage, and round once. The base is then whatever remains. For 10.00 that is 1.5254, so 1.53 and 8.47; for 10.06 it is 1.5346, so 1.53 and 8.53. When the amount has two decimals, the remainder is also the exact base rounded to the cent, because two parts of a whole number of cents carry opposite rounding errors. Where the present split already adds up, as with 118 giving 100 and 18, the result is unchanged.

The smaller alternative would be to keep the correction and point it at the tax instead of the base. For 10.00 that gives the right answer, but it leaves a first calculation known to be unreliable, followed by a repair with two branches. Subtracting makes the parts add up by construction, so the whole correction block has no case left to handle and can go. That includes a line not marked as taxable while the tax-included box is ticked: its tax is zero, its base is the full amount, and the sum already matches.

I also considered rounding the base directly and taking the tax as the remainder. For two-decimal amounts it gives the same figures. The difference shows if an amount with three decimals gets in: with 10.005, a rounded base of 8.48 would leave a tax of 1.525, which is not a valid tax figure. Rounding the tax and leaving the rest in the base gives 1.53 and 8.475, which is what the present correction ends up with for that input. So this choice changes less.

The tax formula goes into a small static method that receives the amount, the percentage and whether the amount already contains the tax. It touches no control, so the arithmetic and the single rounding rule sit in one place for both cases. I pass MidpointRounding.AwayFromZero explicitly. It also treats negative amounts symmetrically, so -50.25 gets -9.05, the mirror of the positive line.

In the calling method I hold the two figures in locals that start as the full amount and zero. That is exactly the result for a line not marked as taxable, so the separate branch that wrote those values is no longer needed. The taxable case overwrites the tax, and reduces the base only when the amount includes it. Each cell is then written once with its final value, whereas today trcd_vvta and trcd_tot can be written twice.

The rest of the row follows without further work. The total is still the sum of the two cells, and the unit price still copies trcd_vvta, so for 10.00 the unit price becomes 8.47 instead of 8.48. The header totals are recomputed after the row is final, so they pick up the corrected cents. The method keeps its name and takes no arguments, so the detail-grid event code that calls it needs no change. A line saved earlier keeps its figures until this calculation runs on it again.

A percentage of zero gives no tax and leaves the base equal to the amount in both modes. A percentage of minus one hundred would divide by zero in the tax-included formula, but the present divisor of one plus the percentage over one hundred does the same, so I add no handling for it. The comments describing the base being rounded first and the difference being moved into trcd_vvta stop being true, so they have to be replaced together with the logic.

A test should pin the split at 18%. Tax included: 118 gives 100.00 and 18.00, 10.00 gives 8.47 and 1.53, and 10.06 gives 8.53 and 1.53. Tax excluded: 100 gives a tax of 18.00 and a total of 118.00, and 50.25 gives 9.05 and a total of 59.30. It is also worth running every tax-included amount from 0.01 to a few hundred and asserting that base plus tax equals the amount and that each part is within half a cent of its exact value. The second assertion is the one the present lines fail.

@@ -91,63 +91,60 @@
         /// Works on the grid's current row, so CurrentRow must be set. The amount already in
         /// trcd_tot is taken as what the user entered. It is split into taxable value (trcd_vvta)
         /// and tax (trcd_igv) at the percentage in txtPorcentajeIgv. Then the row total, quantities
-        /// and unit price are rewritten from that split.
+        /// and unit price are rewritten from that split. The tax is rounded only once, to the cent.
+        /// On a tax-included amount the taxable value is whatever the tax leaves, so the two always
+        /// add up to the amount entered.
         /// </summary>
         private void u_CalculaValorCompraDetalle()
         {
             decimal totaldetalle = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value);
             decimal por = Rutinas.StringtoDecimal(txtPorcentajeIgv.Text);
+            decimal valorcompra = totaldetalle;
+            decimal igv = 0;
             // Only lines marked as taxable get sales tax. Otherwise the tax is set to zero and
             // trcd_vvta takes the whole amount entered.
             if (chkAfecto.Checked)
             {
+                // Tax-excluded case: the entered amount is the base. Example at 18%: 100 gives tax
+                // 18.00, so the row total becomes 118.00.
+                igv = u_CalculaIgvDetalle(totaldetalle, por, chkIncluyeIgv.Checked);
+                // Tax-included case: the base is the amount less its tax. Examples at 18%: 118
+                // gives tax 18.00 and base 100.00; 10.00 gives tax 1.53 and base 8.47.
                 if (chkIncluyeIgv.Checked)
-                {
-                    // Tax-included case: the base is rounded first and the tax is taken from the
-                    // rounded base. Example at 18%: 118 gives 118/1.18 = 100.00 and tax 18.00.
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value = Math.Round(totaldetalle / (1 + (por / 100)), 2);
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value = Math.Round(Math.Round(totaldetalle / (1 + (por / 100)), 2) * (por / 100), 2);
-                }
-                else
-                {
-                    // Tax-excluded case: the entered amount is the base. Example at 18%: 100 gives
-                    // tax 18.00, so the row total becomes 118.00.
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value = totaldetalle;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value = Math.Round(totaldetalle * (por / 100), 2);
-                }
-            }
-            else
-            {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value = totaldetalle;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value = 0;
-            }
+                    valorcompra = totaldetalle - igv;
+            }
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value = valorcompra;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value = igv;
 
             // Both quantities are forced to 1, which is why the unit price below can simply copy
             // the taxable value.
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_cantalmacen"].Value = Convert.ToDecimal(1);
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_cant"].Value = Convert.ToDecimal(1);
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value) + Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value);
-            // Rounding can make base plus tax differ from the amount entered as tax-included. Both
-            // branches move the difference into trcd_vvta and leave the tax unchanged. Example at
-            // 18%: 10.00 gives base 8.47 and tax 1.52, which sum to 9.99. The base becomes 8.48,
-            // so the total is again 10.00.
-            if (chkIncluyeIgv.Checked)
-            {
-                if (totaldetalle != Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value))
-                {
-                    if (totaldetalle >= Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value))
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value) + (totaldetalle - Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value));
-                    else
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value) - (Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value) - totaldetalle);
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_tot"].Value = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value) + Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value);
-                }
-            }
+            // On a tax-included amount the sum above gives back exactly what was entered.
             // The unit price equals the taxable value because the quantity was set to 1.
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_preun"].Value = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_vvta"].Value;
             // The header totals are recomputed from the grid only after this row holds its final
             // values.
             u_CalculaTotalesCabecera();
             u_RefrescaCampos();
+        }
+
+        /// <summary>
+        /// Returns the tax of a line amount at the percentage por, rounded to the cent with half
+        /// cents going away from zero. Example at 18% with the tax excluded: 50.25 gives 9.045,
+        /// which becomes 9.05.
+        /// </summary>
+        private static decimal u_CalculaIgvDetalle(decimal importe, decimal por, bool incluyeIgv)
+        {
+            // The tax contained in an amount is taken from the amount itself and not from a base
+            // that was already rounded, which could shift it by a cent.
+            decimal igv;
+            if (incluyeIgv)
+                igv = importe * por / (100 + por);
+            else
+                igv = importe * por / 100;
+            return Math.Round(igv, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
